When the property detail screen receives a ralritor_produto whose codi_produto is not positive, it opens in view mode, titled "Imóvel", over a list narrowed to code 0, so there is normally no record to look at. Such an item has never been saved. The screen should then behave exactly as when no item is given: title "Inclusão de Imóvel" and a fresh insertion, ignoring values on the passed item.

The constructor of DetalheImovel asks the same question twice and answers it differently. To build View it checks that itemEdicao is not null and that its codi_produto is greater than 0; anything else gets a view filtered on codi_produto 0. To pick the mode it checks only whether itemEdicao is null. A non-null item without a positive code falls between the two: the filter treats it as having no record, while the mode treats it as a record to show. The comment above the second test even describes this outcome, but it is of no use to anyone at the screen.

I want one decision that drives both halves. A local itemGravado holds the stricter test that the filter already uses, and the title and mode follow it too. The opposite repair, keeping view mode and making the unsaved item appear, would mean putting it into a view that comes from a query on the context, which the filter on code 0 is not meant to do. Once the decision is a single value, the two nearly identical view expressions differ only in the code they compare with, so I derive codigoItemEdicao first, 0 when nothing is saved, and build View once. MoveCurrentTo stays reserved for a saved item.

The delicate point is what iniciaInsercao receives. Today it is reached only when itemEdicao is null, so null is the only argument it ever gets from this constructor. I keep that by passing null explicitly, since handing over an unsaved object could take DetalheBase down a path that this screen has never used. The consequence is that values already filled in on such an item are not carried into the insertion. The view does not position on that item today either, so this looks acceptable, but whether DetalheBase could make use of it still has to be checked.

Take an item with codi_produto 0. Under the present lines View is filtered on 0, Titulo becomes "Imóvel" and iniciaVisualizacao gets the item. Under the new ones the filter is still 0, but Titulo becomes "Inclusão de Imóvel" and iniciaInsercao(null) runs. With codi_produto 42, both versions filter on 42, move to the item and call iniciaVisualizacao with "Imóvel". A negative code goes the same way as 0, because the test is still greater than 0. An object of another type still fails on the cast result as it does now; I leave that alone.

GridDetalheImovel reads the static View, and ListaImovel refers to this class by type, so the probable creation through reflection makes me keep the constructor signature, the static members and the point where View is assigned before the grid is built. The header comment says that insert mode is for a missing item only, which stops being true and needs rewording. A test should pin down the mode and Titulo for null, for code 0 and for a positive code, and that the first two match.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail screen for one ralritor_produto record. It narrows a collection view to that
  * record and nests a GridDetalheImovel inside a DetalheBase, then gives DetalheBase the context
- * and the view. It opens in insert mode when no item is given and in view mode otherwise.
+ * and the view. It opens in insert mode when no item is given or when the item has no positive
+ * codi_produto yet, and in view mode otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,29 +27,28 @@
         /// </summary>
         public DetalheImovel(RalritorEntidades contexto, object itemEdicao)
         {
+            // Only an item with a positive code has been saved. This one test decides both the
+            // filter of the view and the mode in which the screen opens.
+            var itemGravado = itemEdicao != null && (itemEdicao as ralritor_produto).codi_produto > 0;
+            var codigoItemEdicao = itemGravado ? (itemEdicao as ralritor_produto).codi_produto : 0;
+
             //Filtra apenas o item de edição para atualizar a tela
-            if (itemEdicao != null && (itemEdicao as ralritor_produto).codi_produto > 0)
-            {
-                var codigoItemEdicao = (itemEdicao as ralritor_produto).codi_produto;
-                View = (System.Windows.Data.BindingListCollectionView)CollectionViewSource
-                    .GetDefaultView(contexto.ralritor_produto.Where(p => p.codi_produto == codigoItemEdicao));
+            View = (System.Windows.Data.BindingListCollectionView)CollectionViewSource
+                .GetDefaultView(contexto.ralritor_produto.Where(p => p.codi_produto == codigoItemEdicao));
+            if (itemGravado)
                 View.MoveCurrentTo(itemEdicao);
-            }
-            else
-                View = (System.Windows.Data.BindingListCollectionView)CollectionViewSource
-                    .GetDefaultView(contexto.ralritor_produto.Where(p => p.codi_produto == 0));
 
             detalhe = new GridDetalheImovel(contexto);
             detalheBase = new DetalheBase();
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
             detalheBase.inicializaBanco(contexto, View);
-            // A null item means insertion. A non-null item whose codi_produto is 0 still opens in
-            // view mode, over the view filtered on codi_produto 0.
-            if (itemEdicao == null)
+            // Without a saved item the screen opens for insertion. An unsaved item is not passed
+            // on, so the insertion starts the same way as when no item is given.
+            if (!itemGravado)
             {
                 Titulo = "Inclusão de Imóvel";
-                detalheBase.iniciaInsercao(itemEdicao);
+                detalheBase.iniciaInsercao(null);
             }
             else
             {
